Reading a ResAssistList or ResAttendanceList fails outright when the result number is one this build does not know, for example a code introduced by a newer sender. The rest of the message, entries included, is lost with it. Client programs need a way to opt in to accepting such messages, with the unfamiliar result reported as UNKNOWN_ERROR and everything else read normally. It should be a program-wide choice and cover reading either ResultCode on its own too. Unless a program asks for it, unfamiliar numbers must keep failing exactly as today. What gets written, and ResBaseTable, stay as they are.

The two list responses treat an unfamiliar result number as fatal. In the ResAssistList reader, field 1 is read as a raw int32 and passed through a switch over OK, UNKNOWN_ERROR and TABLE_DATA_ERROR, and the default branch calls ThrowEnumException. The comment there says it plainly: a stream carrying a number added by a newer sender fails rather than being ignored. The ResAttendanceList reader has the same switch and the same default.

That strictness is reasonable as a default, but it is expensive for a response message. The result is field 1, so it is normally the first thing to arrive, and the exception ends the read before the field 2 case is ever reached. A client then has no object at all, even though the number it failed on only says how the request went.

Both enums already have a member that fits the situation. UNKNOWN_ERROR is what a program should conclude when it receives a status it has no name for: it is not OK, and it claims nothing more specific. TABLE_DATA_ERROR would invent a cause, and OK would hide a possible failure. Mapping to UNKNOWN_ERROR also keeps the value inside the set of named members, so no consumer meets an undefined enum value.

I do not want this to become the default. Some program may rely on the exception to notice a version mismatch, and a silent change in what a read returns is hard to spot. So it becomes a switch named MapNewListResultsToUnknownError, which starts as false. With it off, an unfamiliar number still goes to ThrowEnumException with the same enum type and the same number.

The next question is where the setting lives. Programs build the model with a parameterless new DataSerializer(), so an instance property would look natural, but the Read methods are static and receive only a value and a ProtoReader. A static property is the one place they can consult without changing any signature. The cost is that it applies to the whole process, and I say so in its summary so that nobody expects one model to be strict and another tolerant.

Carrying the choice through the reader, perhaps as some per-call context, would be finer grained. It would also make every caller build and pass that context, and it depends on what the library version in use exposes, which would have to be checked first. For a compatibility choice that a client makes once at startup, that is more machinery than the need justifies.

Each enum currently has its mapping for reading in two places: inside the message reader's field 1 case, and in the enum's own Read overload, which ends in the same throwing default. If I add the condition to every default, there are four copies of one decision, and forgetting one makes a message behave differently from its bare enum. So the field 1 cases hand over to the enum overload instead, and the decision sits once per enum.

That hand-over has to be equivalent when the setting is off. The message case reads one int32 and maps it; the overload does the same, returns the same members, and throws through the same call with the same type and number. It ignores its first argument, so passing obj.result merely selects the overload and no old value leaks in. The object is still created and noted before the value is read, because that guard stays ahead of the call.

Take a ResAssistList whose bytes begin 8, 99, assuming 99 matches none of the three members, followed by an assist entry under tag byte 18. Under the present lines, the switch falls to default and ThrowEnumException raises, so the entry is never read. Under the new lines with the setting off, the overload reaches its default, skips the mapping and raises the same exception. With the setting on, obj.result becomes UNKNOWN_ERROR, the case breaks, and the loop goes on to field 2 and reads the entry.

For a familiar number nothing depends on the setting. A ResAttendanceList whose field 1 carries the number of TABLE_DATA_ERROR matches its own case before the default is considered, so result is TABLE_DATA_ERROR today and afterwards, on or off. The setting is only consulted once all the named members have failed to match, so the ordinary path pays nothing for it.

There is one real loss with the setting on: the number that arrived is gone. Unknown fields are kept as extension data, but this is a known field with an unknown value, and it has already been consumed from the reader when the mapping happens. If the object is written again, it carries the number of UNKNOWN_ERROR rather than the original 99. Storing the raw number alongside would mean emitting something new on the wire, which I will not do for this. The summary therefore warns programs that pass messages on.

ResBaseTable stays outside the setting. Its ResultCode has its own members, among them END_DATE, SUCCESS and OTHER_ERROR, and no UNKNOWN_ERROR, so the same mapping has no exact counterpart there. Having "list" in the property name and a sentence in the header comment makes the limit clear. The writers do not change either, so an undefined enum value that a program sets itself is still rejected on output.

Since the setting is a plain static value, I expect programs to assign it before the first read and leave it alone. Flipping it while another thread is reading could give that read either behaviour. Locking would not help, because the question is which behaviour that read was meant to have. The advice to set it once at startup belongs in the summary.

Tests should first pin the default: an unmatched number raises for both messages. Then, with the setting on, both should come back with UNKNOWN_ERROR and with the entries and scalar fields that follow the result intact, and each named member should still read as itself. Reading an unmatched ResultCode on its own deserves a case as well. A last one should check that writing such an object emits UNKNOWN_ERROR. Because the setting outlives a single test, each of these has to restore false in a finally block, and must not run in parallel with the strict cases.

@@ -8,6 +8,10 @@
  * reader. It keeps unknown fields as extension data, which the matching Write re-emits after the
  * known fields. Nested writes and reads must sit strictly inside their StartSubItem/EndSubItem
  * pair.
+ * A result number that matches no member makes a read throw. Programs that must keep working
+ * against newer senders can set MapNewListResultsToUnknownError, which turns such a number into
+ * UNKNOWN_ERROR for ResAssistList and ResAttendanceList. ResBaseTable is not covered by it,
+ * because its ResultCode is a separate enum with other members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,20 @@
 using ProtoBuf.Meta;
 public sealed partial class DataSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, a result number that ResAssistList.ResultCode or ResAttendanceList.ResultCode
+    /// does not define is read as UNKNOWN_ERROR, and the rest of the message is read normally.
+    /// When false, which is the default, such a number makes the read throw.
+    /// </summary>
+    /// <remarks>
+    /// The Read methods are static and hold no model instance, so this applies to every
+    /// DataSerializer in the process. Set it once at startup, before the first read.
+    /// The number that arrived is not kept: writing the object again emits UNKNOWN_ERROR, so leave
+    /// this off in a program that passes messages on to others.
+    /// Writing is not affected. An undefined value set on an object is still rejected.
+    /// </remarks>
+    public static bool MapNewListResultsToUnknownError { get; set; }
+
     /// <summary>
     /// Writes a ResAssistList as field 1 (result), then one field 2 sub-message per assist entry,
     /// then any retained unknown fields. obj must not be null, because obj.GetType() on the next
@@ -92,25 +110,11 @@
                 // NoteObject. Every case repeats this guard, because any field number can be the
                 // first one read.
                 if(obj==null) ProtoReader.NoteObject(obj = new global::dralelor.ResAssistList(), reader);
-                // The value is read as a raw int32 and mapped back through the switch. A number
-                // that matches no member throws instead of leaving an undefined value in
-                // obj.result.
-                int enumValue = reader.ReadInt32();
-                switch(enumValue)
-                {
-                    case (int)global::dralelor.ResAssistList.ResultCode.OK: 
-                        obj.result = global::dralelor.ResAssistList.ResultCode.OK;
-                        break;
-                    case (int)global::dralelor.ResAssistList.ResultCode.UNKNOWN_ERROR: 
-                        obj.result = global::dralelor.ResAssistList.ResultCode.UNKNOWN_ERROR;
-                        break;
-                    case (int)global::dralelor.ResAssistList.ResultCode.TABLE_DATA_ERROR: 
-                        obj.result = global::dralelor.ResAssistList.ResultCode.TABLE_DATA_ERROR;
-                        break;
-                    // For example, a stream carrying a ResultCode number added by a newer sender
-                    // fails here rather than being ignored.
-                    default: reader.ThrowEnumException(typeof(global::dralelor.ResAssistList.ResultCode), enumValue); break;
-                }
+                // The enum's own Read overload maps the raw int32 to a member, so the treatment of
+                // a number that matches no member is decided there and nowhere else. An undefined
+                // value never ends up in obj.result. The argument only selects the overload; its
+                // value is ignored.
+                obj.result = Read(obj.result, reader);
                 break;
             case 2:
                 if(obj==null) ProtoReader.NoteObject(obj = new global::dralelor.ResAssistList(), reader);
@@ -193,9 +197,15 @@
                 return global::dralelor.ResAssistList.ResultCode.UNKNOWN_ERROR;
             case (int)global::dralelor.ResAssistList.ResultCode.TABLE_DATA_ERROR: 
                 return global::dralelor.ResAssistList.ResultCode.TABLE_DATA_ERROR;
-            // ThrowEnumException raises an exception, so the default return is there only to
-            // satisfy the compiler's requirement that every path return.
-            default: reader.ThrowEnumException(typeof(global::dralelor.ResAssistList.ResultCode), value); return default(global::dralelor.ResAssistList.ResultCode);
+            default:
+                // For example, a ResultCode number added by a newer sender arrives here. It fails
+                // the read unless the program has asked for such numbers to be accepted.
+                if(MapNewListResultsToUnknownError)
+                    return global::dralelor.ResAssistList.ResultCode.UNKNOWN_ERROR;
+                // ThrowEnumException raises an exception, so the default return is there only to
+                // satisfy the compiler's requirement that every path return.
+                reader.ThrowEnumException(typeof(global::dralelor.ResAssistList.ResultCode), value);
+                return default(global::dralelor.ResAssistList.ResultCode);
         }
     }
     /// <summary>
@@ -276,20 +286,9 @@
         {
             case 1:
                 if(obj==null) ProtoReader.NoteObject(obj = new global::dralelor.ResAttendanceList(), reader);
-                int enumValue = reader.ReadInt32();
-                switch(enumValue)
-                {
-                    case (int)global::dralelor.ResAttendanceList.ResultCode.OK: 
-                        obj.result = global::dralelor.ResAttendanceList.ResultCode.OK;
-                        break;
-                    case (int)global::dralelor.ResAttendanceList.ResultCode.UNKNOWN_ERROR: 
-                        obj.result = global::dralelor.ResAttendanceList.ResultCode.UNKNOWN_ERROR;
-                        break;
-                    case (int)global::dralelor.ResAttendanceList.ResultCode.TABLE_DATA_ERROR: 
-                        obj.result = global::dralelor.ResAttendanceList.ResultCode.TABLE_DATA_ERROR;
-                        break;
-                    default: reader.ThrowEnumException(typeof(global::dralelor.ResAttendanceList.ResultCode), enumValue); break;
-                }
+                // Mapped by the enum's own Read overload, as in the ResAssistList reader, so both
+                // ways of reading this enum treat an unfamiliar number alike.
+                obj.result = Read(obj.result, reader);
                 break;
             case 2:
                 if(obj==null) ProtoReader.NoteObject(obj = new global::dralelor.ResAttendanceList(), reader);
@@ -372,9 +371,15 @@
                 return global::dralelor.ResAttendanceList.ResultCode.UNKNOWN_ERROR;
             case (int)global::dralelor.ResAttendanceList.ResultCode.TABLE_DATA_ERROR: 
                 return global::dralelor.ResAttendanceList.ResultCode.TABLE_DATA_ERROR;
-            // The default return only satisfies the compiler, because ThrowEnumException raises an
-            // exception.
-            default: reader.ThrowEnumException(typeof(global::dralelor.ResAttendanceList.ResultCode), value); return default(global::dralelor.ResAttendanceList.ResultCode);
+            default:
+                // The same opt-in as for ResAssistList: an unfamiliar number is reported as
+                // UNKNOWN_ERROR only when the program has asked for it.
+                if(MapNewListResultsToUnknownError)
+                    return global::dralelor.ResAttendanceList.ResultCode.UNKNOWN_ERROR;
+                // The default return only satisfies the compiler, because ThrowEnumException
+                // raises an exception.
+                reader.ThrowEnumException(typeof(global::dralelor.ResAttendanceList.ResultCode), value);
+                return default(global::dralelor.ResAttendanceList.ResultCode);
         }
     }
     /// <summary>
